This behaviour can call handler methods when an animator state is entered, while the layer is in transition, and when the state is exited, but it offers nothing for the stretch in between. A footstep, hit or effect that belongs partway through a state has no place in the inspector lists. We want to list method names together with the normalized time at which each should run, firing once per visit of the state. A moment reached just before the state ends must not be lost. States that list no such calls must behave as they do now.

The behaviour's own header says what it is for: calling parameterless public methods by name at set points in an animator state's life. The points it names are entry, transitions and exit. The body of the state, which is usually where the interesting moment of an animation lies, is not among them. That is the gap I want to close, and it belongs to this class because naming points in a state's life is its whole job.

The existing lists cannot be bent to do it. OnExitCalls waits for the end, and DuringTransitionCalls is documented as firing on every update frame in which the layer is in transition, with no once-only flag. A state that simply plays gives neither of them a frame at the right moment, and even during a transition the second would repeat. Someone who wants a method at forty percent of a state has to go outside this component, probably to an event on the clip itself, which then applies wherever that clip is used.

The data I need is a name and a time for each entry. Following the existing pattern literally would mean a string array beside a float array, matched by index. I prefer a small serializable struct, TimedCall, holding Method and Time, with a public array TimedCalls. Two parallel arrays edited by hand in the inspector can drift to different lengths, and then I would have to invent a meaning for a name without a time. One array of pairs makes that state impossible.

For the once-per-visit rule I reuse the mechanism already here. The class keeps a bool array per once-only list, sizes it in CheckInstance when it is still null, and sets every entry to false in OnStateEnter. TimedCallsDone works the same way, sized from TimedCalls.Length and cleared beside OnTransitionCallsInDone. Keeping one idiom for re-arming means a reader who understands the transition flags already understands these, and a second visit of the state starts clean.

The test for firing is that the state's normalized time is at or past the entry's time and its flag is still false. I deliberately do not test for equality or for a narrow window. Update frames land at whatever times the frame rate gives, so an exact match would almost never happen. A threshold plus a flag fires on the first frame that reaches the mark, and the flag keeps every later frame quiet.

Take an entry with Time 0.4 and updates arriving at 0.1, 0.35, 0.42 and 0.7. With the present lines there is nowhere to write that entry down, so no method runs at any of those frames on its account. With the new ones, 0.1 and 0.35 are below 0.4 and are skipped, 0.42 reaches it, sets the flag and invokes the method, and 0.7 finds the flag set and does nothing. On the next visit OnStateEnter clears the flag and the same sequence can fire again.

The end of a state needs separate care. Suppose an entry has Time 1, the last update arrives at 0.97, and the exit callback arrives with normalized time 1.02. Firing only from OnStateUpdate would drop the call, although the state did reach the mark. So OnStateExit makes the same check with its own stateInfo before it walks OnExitCalls. In this example the check sees 1.02, invokes the method, and the exit calls follow, which keeps the sequence a designer would expect.

That exit check is not a promise that everything listed will run. If the state is left at 0.3, an entry at 0.4 stays unfired, because 0.3 is still below it. I considered firing every remaining entry on exit, but an interrupted attack should not land its hit merely because it was interrupted. Anything that must always happen when the state ends already has a home in OnExitCalls, so I leave that distinction intact.

Looping deserves a decision as well. Unity's normalized time keeps counting past 1 on a looping state, with the whole part giving the number of completed loops. I keep the rule at once per visit rather than once per loop, which matches the other once-only calls described in the header. It also gives times above 1 a useful meaning: an entry at 1.5 fires halfway through the second loop. I say so in the field's summary, since the inspector alone does not suggest it.

Both callers need the same loop, so it lives in one private method, FireTimedCalls, taking the normalized time. Inside it I keep the switch on type with the same GetMethod and Invoke shape, including the null test on the MethodInfo, so a misspelled name is skipped as the header promises. Folding the other call lists into a shared helper is tempting, but it would touch working paths for no gain to this feature, so I leave them alone.

Order within a frame is worth stating. Entries reached on the same frame fire in list order, not sorted by time, so a long frame that jumps past 0.2 and 0.3 runs them as they are written. In OnStateUpdate the check sits after the once-only transition calls and just ahead of the during calls. The flag is set before the method is invoked, so a handler that throws is not called again on every following frame.

Existing assets should see no difference. An animator state saved without the new field probably comes back from Unity with an empty array, and an empty array gives a flag array of length 0 and a loop that never runs. If the field is null, because the behaviour is built some other way, CheckInstance leaves TimedCallsDone null and the firing method returns at once. Either way the existing lists are consulted exactly where they are today.

One limit remains that I accept. When a state transitions to itself, Unity probably enters the new visit while the old one is still finishing, on the same behaviour instance. The cleared flags could then be set early by the old visit's high normalized time. Flags re-armed in OnStateEnter are exposed to this by design, so it is not special to timed calls. Telling the two visits apart would need per-visit bookkeeping that goes well beyond this feature, and it should be checked in the editor before anyone relies on it.

A test should drive the callbacks with a handler that counts invocations. It should pin down that an entry at 0.4 fires exactly once across the four updates above and fires again after re-entry. It should also cover an entry at 1 firing on exit at 1.02 ahead of the exit calls, an entry at 0.4 staying silent when exit comes at 0.3, and a behaviour with no timed entries making the same calls as before. An unknown method name among valid ones should be skipped without disturbing the rest.

@@ -1,12 +1,13 @@
 /*
  * Calls parameterless public methods, named by string, by reflection on one animation event
  * component of the Animator's GameObject at set points in an animator state's life: on entry,
- * during transitions and on exit. CheckInstance runs first in each callback, fetching the
- * component chosen by type and sizing the per-call done flags once. OnStateEnter clears those
- * flags, so each once-only transition call fires at most once per visit of the state, and then
- * runs the enter calls. OnStateUpdate fires the once-only transition calls and, on every frame of
- * a transition, the during calls; OnStateExit runs the exit calls. Names with no matching public
- * method are skipped.
+ * during transitions, at chosen normalized times and on exit. CheckInstance runs first in each
+ * callback, fetching the component chosen by type and sizing the per-call done flags once.
+ * OnStateEnter clears those flags, so each once-only transition call and each timed call fires at
+ * most once per visit of the state, and then runs the enter calls. OnStateUpdate fires the
+ * once-only transition calls, the timed calls whose time has come and, on every frame of a
+ * transition, the during calls; OnStateExit runs the timed calls reached since the last update
+ * and then the exit calls. Names with no matching public method are skipped.
  */
 using System.Reflection;
 using UnityEngine;
@@ -38,6 +39,23 @@
 	/// </summary>
 	public string[] DuringTransitionCalls;
 
+	/// <summary>
+	/// A method name paired with the normalized time of the state at which it is due.
+	/// </summary>
+	[System.Serializable]
+	public struct TimedCall
+	{
+		public string Method;
+		public float Time;
+	}
+
+	/// <summary>
+	/// Each entry is fired once per visit, as soon as the state's normalized time reaches its Time.
+	/// On a looping state 1.5 means halfway through the second loop. An entry whose time is not
+	/// reached before the state is left is not fired.
+	/// </summary>
+	public TimedCall[] TimedCalls;
+
 	AnimationEventCatcher animEC;
 	AnimationEventsHandler animEH;
 	AnimationEventsHandlerLight animEHL;
@@ -48,6 +66,10 @@
 	/// </summary>
 	bool[] OnTransitionCallsDone;
 	bool[] OnTransitionCallsInDone;
+	/// <summary>
+	/// Index-aligned with TimedCalls, allocated and cleared like the other done flags.
+	/// </summary>
+	bool[] TimedCallsDone;
 
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -70,6 +92,13 @@
 				for (int i = 0; i < OnTransitionCallsInDone.Length; i++)
 				{
 					OnTransitionCallsInDone[i] = false;
+				}
+			}
+			if (TimedCallsDone != null)
+			{
+				for (int i = 0; i < TimedCallsDone.Length; i++)
+				{
+					TimedCallsDone[i] = false;
 				}
 			}
 			MethodInfo info;
@@ -195,6 +224,7 @@
 					}
 				}
 			}
+			FireTimedCalls(stateInfo.normalizedTime);
 			// Runs the whole list on each frame of the transition, so a method listed here is
 			// invoked repeatedly rather than once.
 			if (DuringTransitionCalls.Length > 0)
@@ -241,6 +271,8 @@
 		if ((animEH || animEC || animEHL))
 		{
 			MethodInfo info;
+			// Catches a time reached between the last update and the exit, ahead of the exit calls.
+			FireTimedCalls(stateInfo.normalizedTime);
 			foreach (var item in OnExitCalls)
 			{
 				switch (type)
@@ -312,5 +344,58 @@
 				OnTransitionCallsInDone = new bool[OnTransitionInCalls.Length];
 			}
 		}
+		if (TimedCalls != null)
+		{
+			if (TimedCallsDone == null)
+			{
+				TimedCallsDone = new bool[TimedCalls.Length];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Invokes, in list order, every timed call that has not yet fired on this visit and whose time
+	/// is at or before the given normalized time.
+	/// </summary>
+	void FireTimedCalls(float normalizedTime)
+	{
+		if (TimedCallsDone == null)
+		{
+			return;
+		}
+		MethodInfo info;
+		for (int i = 0; i < TimedCallsDone.Length; i++)
+		{
+			if (!TimedCallsDone[i] && normalizedTime >= TimedCalls[i].Time)
+			{
+				TimedCallsDone[i] = true;
+				switch (type)
+				{
+					case AnimationEventHandlerType.AnimationEventsHandler:
+						info = animEH.GetType().GetMethod(TimedCalls[i].Method);
+						if (info != null)
+						{
+							info.Invoke(animEH, null);
+						}
+						break;
+					case AnimationEventHandlerType.AnimationEventsCatcher:
+						info = animEC.GetType().GetMethod(TimedCalls[i].Method);
+						if (info != null)
+						{
+							info.Invoke(animEC, null);
+						}
+						break;
+					case AnimationEventHandlerType.LightController:
+						info = animEHL.GetType().GetMethod(TimedCalls[i].Method);
+						if (info != null)
+						{
+							info.Invoke(animEHL, null);
+						}
+						break;
+					default:
+						break;
+				}
+			}
+		}
 	}
 }
